When the ducking target changes while a volume is lowered, the old target is never put back. This happens when switching from the master volume to an application session or back, or when the saved session identifier stops matching. Every later write, including the end of a release and RestoreVolumeNow, touches only the current targets. The old target's remembered volume is then cleared, so it stays lowered, possibly at a fifth of its level, until the user fixes it by hand. Every volume the engine has lowered should be returned once it is no longer a target.

Today Apply decides what to write purely from the current TargetSessionName and TargetSessionId. When the name is null it reads or recalls the master volume under the key "" and writes it, then returns. Otherwise it fetches the active sessions, picks the identifier match or else all sessions with the name, and writes those. Whatever else sits in _remembered is never looked at. _remembered is dropped wholesale in two places: after a finished release, and in RestoreVolumeNow after Apply(1f).

The cause is that "remembered" and "currently targeted" are treated as the same set, and they are not. The settings window can set TargetSessionName to null or give TargetSessionId a new session identifier while the engine is running. A volume lowered under the old target then stays in the dictionary but is never written again. When the release finishes or RestoreVolumeNow runs, Apply(1f) restores only the new targets and the clear forgets the old original volume.

Here is a concrete case with the default DuckingAmount of 0.2. The master volume is 0.5 and is the target. Speech ducks it to 0.1 and _remembered holds 0.5 under "". The user then picks a session. From then on every Apply writes only that session. The master stays at 0.1. When the release ends, _remembered.Clear() discards the 0.5, and nothing in the engine can bring the master back. The same happens the other way round: a session ducked to 0.2 of its level stays there after the target switches back to the master volume.

The fix belongs in Apply, because every write path already goes through it: the ramps in OnLevel, the final step of a release and RestoreVolumeNow. While it writes, Apply can collect the keys it wrote, "" for the master or each target's SessionIdentifier. Afterwards it can put back every remembered entry outside that set at its original volume and forget it. After a target switch, the next call to Apply restores the old target instead of leaving it lowered once the duck ends. RestoreVolumeNow's "puts every remembered volume back" then holds in every case.

I considered a separate restore-all routine called only from RestoreVolumeNow and from the end of a release. That would leave the old target lowered for the whole duck after a switch, possibly a long hold. It would also duplicate the session lookup in two places. Handling it in Apply keeps one rule: whatever is remembered but not targeted goes back.

The restore step handles the master entry first. If "" is remembered and not in the written set, it calls SetMasterVolume with the remembered value and removes the entry. For sessions it fetches the active sessions only when some remembered key is still outside the set. In the common master-only case, where nothing else is remembered, Apply therefore calls no more controller methods than before. For each active session that has a remembered volume and was not just written, it writes the volume back, then removes the entry. Removing only after the write succeeds keeps the existing rule that a failed write reports Error and keeps the volume for a later try.

A session that is not among the active sessions cannot be written. I leave it remembered rather than dropping it. If it returns while the engine is still ducking, it will not be a target, so the next Apply restores it. If it never returns, the existing clear at the end of a release or in RestoreVolumeNow forgets it, as happens today. The comment in RestoreVolumeNow about clearing only after every write succeeds needs a note that such sessions are forgotten with the rest. The comments on _remembered and Apply, and the header, also need to say that a target is forgotten once it is put back after no longer being targeted.

Because the master branch no longer returns early, the per-call `volume` variables move into separate blocks. The master branch and the session loop each declare their own, so there is no clash. HashSet comes from the namespace the file already relies on for Dictionary, and All from the one it relies on for Where and ToList. No public member changes. Start, Stop, RestoreVolumeNow and the settable properties behave as before whenever the target stays the same, because the written set then covers every remembered key and the restore step does nothing.

One subtle case is when the identifier match moves. If TargetSessionId now matches a different session than the one ducked earlier, the new one is remembered and lowered, and the old identifier is outside the written set, so it is restored. If no identifier matches and several sessions share the name, all of them are written and none is restored. That is the same set as today.

A test should pin down the switch. With a fake controller, master at 0.5, drive a duck to 0.1. Then set TargetSessionName and TargetSessionId to an existing session and feed quiet levels until the release begins. The master must read 0.5 again and the session must be lowered. A second test does the same and then calls RestoreVolumeNow, checking that both end at their originals. A third makes the session disappear from the active list while it is ducked, then checks that the next Apply does not throw and that a later RestoreVolumeNow still clears cleanly.

@@ -3,7 +3,8 @@
  * VolumeController. Levels come from the capture's DataAvailable handler and pass through
  * smoothing, a threshold with hysteresis, a hold timer and linear ramps, all under one lock shared
  * with Start, Stop and RestoreVolumeNow. Each volume is remembered on its first write, so every
- * factor scales the original volume instead of compounding.
+ * factor scales the original volume instead of compounding, and is put back once its target is
+ * no longer targeted, so changing the target while ducked leaves nothing lowered.
  */
 namespace VolumePilot.Core;
 
@@ -20,7 +21,8 @@
     private readonly object _lock = new();
 
     // Volumes as they were before ducking, by session identifier ("" for the master volume); a
-    // target is remembered the first time it is lowered and forgotten once it is back.
+    // target is remembered the first time it is lowered and forgotten once it is back, either at
+    // the end of a release or as soon as it stops being a target.
     private readonly Dictionary<string, float> _remembered = new();
     private DuckingState _state = DuckingState.Monitoring;
     /// <summary>
@@ -89,7 +91,8 @@
             {
                 Apply(1f);
                 // Cleared only after every write succeeds; a failed write reports Error and keeps
-                // the volumes for a later try.
+                // the volumes for a later try. Sessions no longer active cannot be written and are
+                // forgotten with the rest.
                 _remembered.Clear();
                 Reset();
             }
@@ -173,26 +176,57 @@
 
     /// <summary>
     /// Sets every target to its remembered volume times the factor, remembering the ones not seen
-    /// before.
+    /// before, and puts back the volumes of remembered targets that are no longer targeted.
     /// </summary>
     private void Apply(float factor)
     {
         // Set before any write, so a ramp after a failed write starts from this value.
         _factor = factor;
+        // Identifiers written by this call, "" for the master volume.
+        var current = new HashSet<string>();
         if (TargetSessionName == null)
         {
+            current.Add("");
             if (!_remembered.TryGetValue("", out float volume)) _remembered[""] = volume = _controller.GetMasterVolume();
             _controller.SetMasterVolume(volume * factor);
-            return;
-        }
-        var sessions = _controller.GetActiveSessions();
-        // An identifier match wins; without one, every session with the name is a target.
-        var targets = sessions.Where(s => TargetSessionId != null && s.SessionIdentifier == TargetSessionId).ToList();
-        if (targets.Count == 0) targets = sessions.Where(s => s.Name == TargetSessionName).ToList();
-        foreach (var session in targets)
-        {
-            if (!_remembered.TryGetValue(session.SessionIdentifier, out float volume)) _remembered[session.SessionIdentifier] = volume = _controller.GetSessionVolume(session);
-            _controller.SetSessionVolume(session, volume * factor);
+        }
+        else
+        {
+            var sessions = _controller.GetActiveSessions();
+            // An identifier match wins; without one, every session with the name is a target.
+            var targets = sessions.Where(s => TargetSessionId != null && s.SessionIdentifier == TargetSessionId).ToList();
+            if (targets.Count == 0) targets = sessions.Where(s => s.Name == TargetSessionName).ToList();
+            foreach (var session in targets)
+            {
+                current.Add(session.SessionIdentifier);
+                if (!_remembered.TryGetValue(session.SessionIdentifier, out float volume)) _remembered[session.SessionIdentifier] = volume = _controller.GetSessionVolume(session);
+                _controller.SetSessionVolume(session, volume * factor);
+            }
+        }
+        RestoreUntargeted(current);
+    }
+
+    /// <summary>
+    /// Puts back and forgets each remembered volume whose target is not in current, such as the
+    /// master volume or a session lowered before the target changed. A session that is not active
+    /// now stays remembered, so a later call can put it back if it returns.
+    /// </summary>
+    private void RestoreUntargeted(HashSet<string> current)
+    {
+        if (_remembered.TryGetValue("", out float master) && !current.Contains(""))
+        {
+            _controller.SetMasterVolume(master);
+            _remembered.Remove("");
+        }
+        // Sessions are looked up only when one of them is still lowered and no longer targeted.
+        if (_remembered.Keys.All(current.Contains)) return;
+        foreach (var session in _controller.GetActiveSessions())
+        {
+            string id = session.SessionIdentifier;
+            if (current.Contains(id) || !_remembered.TryGetValue(id, out float volume)) continue;
+            // Forgotten only after the write succeeds, so a failed write is tried again later.
+            _controller.SetSessionVolume(session, volume);
+            _remembered.Remove(id);
         }
     }
 
